For an attribute class declared in a script, the AttributeUsage on it only works when its first argument is written directly as a CLR field such as AttributeTargets.Class. Anything else is rejected with WrongAttributeParam. That covers a constant (the usual way to give a combination of targets, for example class and method) and a plain integer value. A script attribute meant for several targets therefore cannot be declared at all. The compiler should accept a constant or integer-valued argument and check the use site against those flags. A non-integer value should get a diagnostic rather than an exception.

CheckTargets handles two kinds of attribute types. For a CLR attribute type it reads AttributeUsageAttribute off the CLR type and tests ValidOn against the mapped flags of node.Target. For a type declared in the script (IsInternal) it finds the AttributeUsage declaration on the type by name and reads AllowMultiple. It then takes the first argument, Parameters[0], as the target. That argument has to be a FieldAccessExpr. Any other expression gives WrongAttributeParam and the rule returns false.

When the argument is a field access on a CLR field, the value comes from FieldInfo.GetValue(null) with a direct cast to AttributeTargets. When it is a field of a script type, the rule reports WrongUsage, does not return false, and makes no target check.

The gap is that only the single-field form works. Someone who wants an attribute valid on both classes and methods would declare a constant holding AttributeTargets.Class combined with AttributeTargets.Method and pass it to AttributeUsage. That argument is a ConstAccessExpr, not a FieldAccessExpr, so it lands in the WrongAttributeParam branch. An integer literal such as 4, which is AttributeTargets.Class, is a LiteralExpr and is rejected the same way. The rule does not parse binary OR expressions itself. A constant is therefore the only way to express a combination, and today it is refused.

There is also a small crash risk in the field branch. The cast (AttributeTargets)fieldInfo.GetValue(null) throws InvalidCastException if the CLR field holds something other than an int-based value, for example a string or a long. That is an exception escaping from a semantic rule instead of a diagnostic.

My approach is to separate resolving the target value from testing it. A new helper, TryGetDeclaredTargets, takes the positional AttribParams and produces an AttributeTargets value or reports failure:
- A CLR field is still read as a static field, as today.
- A ConstAccessExpr or LiteralExpr gives its ConstantValue.

The file already reads ParamValue.ConstantValue for AssemblyVersion and for the AllowMultiple literal, so that member is available on parameter values. The constant access probably carries the folded value of the constant. That is what makes a combination declared as a constant arrive as one number, but it still has to be checked against how constants are evaluated.

Converting the raw object goes into TryConvertTargets. It accepts only integral type codes: SByte, Byte, Int16, UInt16, Int32, UInt32 and Int64. Type.GetTypeCode on a boxed enum returns its underlying type's code, so an AttributeTargets member falls into Int32 and keeps working exactly as it does now. The value is widened with Convert.ToInt64 using the invariant culture, which works for enums because they implement IConvertible. It must then lie in the Int32 range to be cast to AttributeTargets. UInt64 is left out, since Convert.ToInt64 would overflow on large values. No real AttributeTargets value needs it. Strings, booleans, floating values and null are rejected, and the caller turns that into WrongAttributeParam.

I considered validating the bits against AttributeTargets.All and rejecting zero. I chose not to, because it would change behaviour that exists today. A CLR field that evaluates to zero currently reaches the overlap test and gets ExpectedAttributeTarget. If the converter rejected zero, the same input would get WrongAttributeParam. Letting zero and stray high bits through to the overlap test keeps the message the same. Zero overlaps nothing, so it still gives ExpectedAttributeTarget. Unknown high bits are harmless, because the mask from the transformation dictionary only has defined bits.

The overlap test itself now appears in two places: the CLR path with ValidOn and the script path with the resolved flags. I am moving it into IsTargetAllowed, which reports ExpectedAttributeTarget with the same arguments as before and returns false. The explanatory comment about Type covering Class|Struct|... moves with it. The CLR branch then becomes a single call and returns false exactly when it did before.

The non-system field case keeps its current handling. CheckTargets checks for a FieldAccessExpr whose descriptor is not IsSystem before calling the resolver. It reports WrongUsage with attribUsage.Location and attribUsage.OriginalValue and still does not return false, as the existing comment describes. I am keeping that inside CheckTargets rather than in the helper, because that outcome is neither success nor WrongAttributeParam. Folding it into a bool-returning helper would lose the distinction. Since the caller has already filtered script fields out, the helper can read ClrField on any FieldAccessExpr it receives.

Some things stay as they are:
- The named-parameter check on Parameters[0].ParamName, which still reports WrongAttributeParam first.
- The index into Parameters[0], so an empty argument list behaves as it does today.
- The AllowMultiple reading.
- The AssemblyVersion handling.
- The later unresolved-type check.

Nothing in CheckParams or ApplyRule changes, so the visitor calling ApplyRule on a new AttributeUsageRule gets the same bool contract.

Two examples. First, a script attribute declared with AttributeUsage(4), used on a class (Target Type). Today the literal is not a FieldAccessExpr, so the result is WrongAttributeParam and false. With the change, 4 resolves to AttributeTargets.Class. Type maps to Class|Struct|Enum|Interface|Delegate, the overlap is nonzero, and the target check passes. The same attribute on a method gives Method & Class = 0, so ExpectedAttributeTarget.

Second, a constant equal to Class combined with Method (value 68) passed as a ConstAccessExpr. Today it is rejected. With the change it is accepted both on types and on methods, and rejected on a field, because Field & 68 = 0.

A test should cover several cases:
- A plain AttributeTargets field still passes and fails exactly as before.
- An integer literal and a constant combination are accepted on each flag they contain and rejected elsewhere with ExpectedAttributeTarget.
- A string literal as the first argument gives WrongAttributeParam rather than an exception.
- A field of a script type still produces WrongUsage without failing the target part of the rule.
- A CLR field of a non-integral type yields WrongAttributeParam where it used to throw.

That last case is the one behaviour change a caller could see on previously crashing input.

The doc comment of CheckTargets, written in Russian like most of the summaries, gains a sentence saying which argument forms a script-declared AttributeUsage accepts. The new helpers get summaries in the same style, while the inline comments stay in English as elsewhere in the method.

@@ -43,10 +43,31 @@
 		}
 
 		/// <summary>
+		/// Проверяет, что target объявления атрибута входит в допустимые цели validOn.
+		/// </summary>
+		/// <param name="compilationInfo"></param>
+		/// <param name="node"></param>
+		/// <param name="validOn">Допустимые цели атрибута</param>
+		/// <returns></returns>
+		private static bool IsTargetAllowed(CompilationInfo compilationInfo, AttribDecl node, AttributeTargets validOn)
+		{
+			// The target is accepted if any mapped flag overlaps validOn, e.g. Type
+			// (Class|Struct|...) against validOn=Class gives nonzero.
+			if ((transformation[node.Target] & validOn) == 0)
+			{
+				compilationInfo.AddErrorMessage("ExpectedAttributeTarget", null, node.Location, node);
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
 		/// Ecли при вызове используется недопустимый target, то Компилятор Fore выдает ошибку компиляции, а Roslyn - предупреждение.
 		/// Если свойство AttributeUsageAttribute.AllowMultiple равно false, 
 		/// такой атрибут может (кроме случая target=assembly) использоваться лишь единожды на данном элементе, 
 		//  в противном случае компилятор Fore выдает ошибку, а Roslyn - предупреждение.
+		/// Для атрибута, объявленного в скрипте, target задается первым аргументом его AttributeUsage:
+		/// полем CLR (например, AttributeTargets.Class), константой или целочисленным литералом.
 		/// </summary>
 		/// <param name="compilationInfo"></param>
 		/// <param name="node"></param>
@@ -64,11 +85,8 @@
 
 				node.AllowMultiple = attribUsage.AllowMultiple;
 
-				// The target is accepted if any mapped flag overlaps ValidOn, e.g. Type
-				// (Class|Struct|...) against ValidOn=Class gives nonzero.
-				if ((transformation[node.Target] & attribUsage.ValidOn) == 0)
-				{
-					compilationInfo.AddErrorMessage("ExpectedAttributeTarget", null, node.Location, node);
+				if (!IsTargetAllowed(compilationInfo, node, attribUsage.ValidOn))
+				{
 					return false;
 				}
 			}
@@ -134,35 +152,27 @@
 						return false;
 					}
 
-					FieldAccessExpr fieldAccess = null;
-					if (attributeParam.ParamValue is FieldAccessExpr)
-					{
-						fieldAccess = (FieldAccessExpr)attributeParam.ParamValue;
+					// A field of a script type cannot be read at compile time. This reports the
+					// error but does not return false, so the remaining checks still run.
+					FieldAccessExpr fieldAccess = attributeParam.ParamValue as FieldAccessExpr;
+					if (fieldAccess != null && !fieldAccess.FieldDescriptor.IsSystem)
+					{
+						compilationInfo.AddErrorMessage("WrongUsage", attribUsage.Location, node, attribUsage.OriginalValue);
 					}
 					else
 					{
-						compilationInfo.AddErrorMessage("WrongAttributeParam", attributeParam.Location, node, attribUsage.OriginalValue);						
-						return false;
-					}
-
-					// Only a CLR field, such as an AttributeTargets member, can be read at compile
-					// time; its value is read as a static field.
-					if (fieldAccess.FieldDescriptor.IsSystem)
-					{
-						FieldInfo fieldInfo = fieldAccess.FieldDescriptor.ClrField;
-						AttributeTargets attribTargets = (AttributeTargets)fieldInfo.GetValue(null);
-
-						if ((transformation[node.Target] & attribTargets) == 0)
-						{
-							compilationInfo.AddErrorMessage("ExpectedAttributeTarget", null, node.Location, node);
+						// A CLR field, a constant or an integer literal gives the target flags.
+						AttributeTargets attribTargets;
+						if (!TryGetDeclaredTargets(attributeParam, out attribTargets))
+						{
+							compilationInfo.AddErrorMessage("WrongAttributeParam", attributeParam.Location, node, attribUsage.OriginalValue);
 							return false;
 						}
-					}
-					else
-					{
-						// This reports the error but does not return false, so the remaining
-						// checks still run.
-						compilationInfo.AddErrorMessage("WrongUsage", attribUsage.Location, node, attribUsage.OriginalValue);						
+
+						if (!IsTargetAllowed(compilationInfo, node, attribTargets))
+						{
+							return false;
+						}
 					}
 				}
 			}
@@ -175,6 +185,83 @@
 				return false;
 			}
 
+			return true;
+		}
+
+		/// <summary>
+		/// Читает значение AttributeTargets из первого аргумента AttributeUsage атрибута, объявленного в скрипте.
+		/// Допускаются поле CLR, константа и целочисленный литерал; объединение флагов передается через константу.
+		/// Поле типа из скрипта сюда не передается.
+		/// </summary>
+		/// <param name="attributeParam">Позиционный аргумент AttributeUsage</param>
+		/// <param name="targets">Прочитанные цели атрибута</param>
+		/// <returns>Удалось ли получить значение на этапе компиляции</returns>
+		private static bool TryGetDeclaredTargets(AttribParams attributeParam, out AttributeTargets targets)
+		{
+			targets = 0;
+			object value;
+
+			FieldAccessExpr fieldAccess = attributeParam.ParamValue as FieldAccessExpr;
+			if (fieldAccess != null)
+			{
+				// Only a CLR field, such as an AttributeTargets member, can be read at compile
+				// time; its value is read as a static field.
+				FieldInfo fieldInfo = fieldAccess.FieldDescriptor.ClrField;
+				value = fieldInfo.GetValue(null);
+			}
+			else if (attributeParam.ParamValue is ConstAccessExpr || attributeParam.ParamValue is LiteralExpr)
+			{
+				// A constant carries its value, so a combination of flags declared as a
+				// constant arrives here as one number.
+				value = attributeParam.ParamValue.ConstantValue;
+			}
+			else
+			{
+				return false;
+			}
+
+			return TryConvertTargets(value, out targets);
+		}
+
+		/// <summary>
+		/// Преобразует значение в AttributeTargets. Допускаются только целочисленные значения и перечисления.
+		/// </summary>
+		/// <param name="value">Значение аргумента</param>
+		/// <param name="targets">Цели атрибута</param>
+		/// <returns>Является ли значение допустимым</returns>
+		private static bool TryConvertTargets(object value, out AttributeTargets targets)
+		{
+			targets = 0;
+			if (value == null)
+			{
+				return false;
+			}
+
+			// For an enum value the type code is that of its underlying type, so an
+			// AttributeTargets member falls into the Int32 case.
+			switch (Type.GetTypeCode(value.GetType()))
+			{
+				case TypeCode.SByte:
+				case TypeCode.Byte:
+				case TypeCode.Int16:
+				case TypeCode.UInt16:
+				case TypeCode.Int32:
+				case TypeCode.UInt32:
+				case TypeCode.Int64:
+					break;
+				default:
+					return false;
+			}
+
+			// Values outside the int range cannot be an AttributeTargets value; zero and unknown
+			// bits are left to the target check.
+			long raw = Convert.ToInt64(value, CultureInfo.InvariantCulture);
+			if (raw < Int32.MinValue || raw > Int32.MaxValue)
+			{
+				return false;
+			}
+
+			targets = (AttributeTargets)(int)raw;
 			return true;
 		}
 
